The start menu buttons decide from their names whether they light up a highlight sprite while pressed. Only RakutenBtn, BackBtn and DebugBtn are exempt, and that list is repeated in four handlers. Any other button is assumed to have a highlight SpriteRenderer. A new button without one breaks on press and on release: its sound does not play and its action never runs. Menu designers should be able to mark a button as having no press highlight from the inspector, with no code change. The three existing names must keep behaving as they do today.

Today every plain menu button, meaning anything that is neither a stage select button nor a lock button, goes through the same name test in OnMouseDown, OnMouseExit, OnMouseEnter and OnMouseUp. The test is `name != "RakutenBtn" && name != "BackBtn" && name != "DebugBtn"`. When it passes, the handlers set or clear `clickFlag` and switch `GetComponent<SpriteRenderer>().enabled`. When it fails, the button gets no press feedback, but the press sound in OnMouseDown and the action in OnMouseUp still run.

This forces two things on anyone adding a button. The button must have a SpriteRenderer to serve as its highlight, or its name must be added to a list that appears four times. Take a new button called "ShareBtn" that has only a collider. On press, OnMouseDown sets `clickFlag` and then hits a null SpriteRenderer, so the press sound never plays. On release, OnMouseUp enters the same branch to reset the highlight and throws before it reaches the tap check, so the button never does anything. The only fix today is to edit four conditions by hand and keep them in sync.

I want a per-button opt-out that the inspector can set: a public bool `noHighlight` next to the other serialized fields. It defaults to false, so existing scenes and prefabs keep their behaviour. Code that builds StartMenu buttons at runtime and never touches the field also gets false. The rest of the program can keep setting `no` and calling SelectBtnCtr as it does now, because neither changes.

I considered two other designs. One was to keep growing the name list. That is the awkwardness I want to remove, and it still needs a code change for every new button. The other was to check whether a SpriteRenderer exists and skip the highlight when there is none. That would silently hide a button that lost its sprite by mistake. It also would not match the existing exempt buttons: DebugBtn has a SpriteRenderer, since its tap action changes its colour, yet it deliberately shows no highlight. An explicit flag says what the designer intends.

To keep the four handlers consistent, I am moving the test into one private helper, `UseHighlight()`. It returns false when `noHighlight` is set, and otherwise returns the same three-name comparison as before. Each handler's final `else if` calls the helper instead of repeating the names. The stage select and lock branches come before it, so those buttons never reach the helper and their fade and press behaviour stays the same. I also need to update the comment in OnMouseDown that mentions "the three excluded names", because the exemption now covers flagged buttons too. The rest of that comment still holds: an exempt button never sets `clickFlag`, gets no highlight, and still plays its press sound.

The edge cases follow from how `clickFlag` works. A button with `noHighlight` set never sets `clickFlag` in OnMouseDown, so OnMouseExit and OnMouseEnter do nothing for it, just as for BackBtn today. In OnMouseUp, the reset branch is skipped for such a button, so it never touches a SpriteRenderer. The release then goes straight to the `processFlag` and `OverlapPoint` name check, and the action runs if the pointer is still on the button. Setting the flag on a stage select or lock button has no effect, because their own branches run first. The field's summary says this flag is for plain buttons.

Here are two examples. For "ShareBtn" with `noHighlight` checked: today the press throws and the release throws. With the flag, the press plays `sound[0]`, and a release over the button plays `sound[1]` and runs its action. For "BackBtn" with the flag left false: the helper still returns false because of the name, so today and afterwards it gets no highlight, plays its press sound, and calls MainMenuDisp on release. An ordinary "ShopBtn" still returns true and toggles its sprite exactly as it does now.

A test should check that `UseHighlight()` is true for an ordinary name and false for each of the three fixed names whatever the flag is. It should also be false for any name when `noHighlight` is set. A play-mode test on a button that has no SpriteRenderer and the flag set should confirm that a press and release complete without an exception and reach the tap branch.

@@ -26,6 +26,26 @@
 	/// </summary>
 	private bool clickFlag;
 
+	/// <summary>
+	/// When set, the button shows no highlight sprite and records no press, as RakutenBtn,
+	/// BackBtn and DebugBtn already do. Its sounds and tap action are unaffected, so buttons
+	/// without a highlight SpriteRenderer can opt out from the inspector. Only plain menu
+	/// buttons read it; stage select and lock buttons ignore it.
+	/// </summary>
+	public bool noHighlight;
+
+	/// <summary>
+	/// Whether a press on a plain menu button toggles its highlight sprite. Stage select and lock
+	/// buttons are checked before this and never reach it.
+	/// </summary>
+	private bool UseHighlight () {
+		if(noHighlight) {
+			return false;
+		}
+
+		return name != "RakutenBtn" && name != "BackBtn" && name != "DebugBtn";
+	}
+
 	// Use this for initialization
 	void Awake () {
         // The stage button that matches the current selection starts fully opaque and untappable.
@@ -50,14 +70,15 @@
 	void OnMouseDown () {
 		if( !clickFlag && !CmnMng.processFlag ) {
             // Stage buttons fade in instead of showing a sprite, and lock buttons only record the
-            // press. The three excluded names never set clickFlag, so they get no highlight,
-            // though the press sound still plays.
+            // press. Buttons without a highlight (the three fixed names, or any with noHighlight
+            // set) never set clickFlag, so they get no highlight, though the press sound still
+            // plays.
             if(name.IndexOf("SlctBtn") != -1) {
                 clickFlag = true;
                 iTween.ColorTo(gameObject, iTween.Hash("a",1, "time",0.5, "includechildren",false , "easeType","linear"));
             }else if(name.IndexOf("SlctLockBtn") != -1) {
                 clickFlag = true;
-			}else if(name != "RakutenBtn" && name != "BackBtn" && name != "DebugBtn"){
+			}else if(UseHighlight()){
 				clickFlag = true;
 				GetComponent<SpriteRenderer>().enabled = true;
 			}
@@ -78,7 +99,7 @@
 				iTween.ColorTo(gameObject, iTween.Hash("a",0, "time",0.5, "includechildren",false , "easeType","linear"));
             }else if ( name.IndexOf("SlctLockBtn") != -1 ){
 
-            }else if(name != "RakutenBtn" && name != "BackBtn" && name != "DebugBtn"){
+            }else if(UseHighlight()){
 				GetComponent<SpriteRenderer>().enabled = false;
 			}
 		}
@@ -93,7 +114,7 @@
 				iTween.ColorTo(gameObject, iTween.Hash("a",1, "time",0.5, "includechildren",false , "easeType","linear"));
 			}else if ( name.IndexOf("SlctLockBtn") != -1 ){
 				
-			}else if(name != "RakutenBtn" && name != "BackBtn" && name != "DebugBtn"){
+			}else if(UseHighlight()){
 				GetComponent<SpriteRenderer>().enabled = true;
 			}
 		}
@@ -111,7 +132,7 @@
             clickFlag = false;
         }else if(name.IndexOf("SlctLockBtn") != -1) {
             clickFlag = false;
-		}else if(name != "RakutenBtn" && name != "BackBtn" && name != "DebugBtn"){
+		}else if(UseHighlight()){
 			clickFlag = false;
 			GetComponent<SpriteRenderer>().enabled = false;
 		}
